The status detail shown for a failed conversion usually carries only a fixed text. The method that builds it receives the caller's error message, but uses it for just one cause and drops it for all the others, so a user who is told that a file cannot be opened or saved never learns why. Let whoever owns the manager choose to have that message shown after the fixed text for warnings and errors. Without that choice, every text must stay as it is today. Information causes and the conversion error, which already shows the message, stay unchanged either way.

GetStatusDetailString takes two arguments, a cause and sConvertErrorMessage, and the comment at the head of the switch is candid about the second one: it is ignored in every branch except E_Convert. So a caller can hand over a precise explanation together with E_FileOpen or W_PresetFileSave, and it vanishes without trace. What comes back is the fixed string found under the cause's "Sts." key, which can say what kind of thing went wrong but not what happened this time.

The loss is worst in the last branch. E_Exception and any unlisted cause both end at "Sts.E_Exception", the generic exception text. That is the case where the fixed wording tells the reader least and the caller's message would tell the most, yet the message is thrown away there exactly as it is for a narrow cause such as E_SelectPrinter. The method already has the information in hand, so the gap is purely in how the branches build their result.

I cannot simply start adding the message everywhere. Callers probably pass whatever message they hold along with any cause, precisely because it has been harmless to do so, and their screens would suddenly show longer text. So this has to be a choice that is off by default. I add a public bool property, AppendsErrorMessage, as an auto-property with no initial value set, which means it starts as false and nobody who leaves it alone gets a different string.

A third parameter on GetStatusDetailString is the obvious alternative. I prefer the property because whether details are wanted is a decision about the screen that shows them, not about each single cause, and repeating a flag at every call invites one call to disagree with the next. Leaving the signature as it is also means existing calls bind as before. The price is that the setting belongs to the manager instance: if one instance serves two screens, both follow it. The property should therefore be set when the manager is prepared, not switched between calls.

The work itself goes into one private helper, GetStringWithMessage, which takes the resource key and the message. It reads the text through GetBaseString just as the branches do now, and returns it untouched when the property is false or the message is null or empty. Otherwise it returns the text, a space, and the message in parentheses. The W_ branches, the fixed E_ branches, the group that builds its key from the enum name and the default branch all go through it.

I did consider leaving the branches alone and decorating the result once, after the switch. That would need the switch moved into a second method, plus a separate test to hold back the I_ causes and E_Convert, so the rule for a cause would live in two places. With the helper called in the branch, the line that names the key also shows whether the message joins in. A reader who adds a cause later copies the neighbouring line and gets the behaviour of that family.

Two kinds of cause stay out on purpose. I_Skip and the other I_ causes are information about something skipped or cancelled, not a failure with a reason behind it, so they keep their direct lookup. E_Convert already returns the message as its whole text; passing it through the helper would either show the message twice or require a key that this branch has never used. It still returns an empty or null message exactly as given, and the comment saying so remains true.

Take E_FileOpen with the message "Access denied", and suppose that "Sts.E_FileOpen" resolves to "Cannot open the file". Today the result is "Cannot open the file". With the property left false it is the same string. With it true the result is "Cannot open the file (Access denied)". For E_Convert with the message "Bad statement", the result is "Bad statement" today and remains so under both settings, because that branch never reaches the helper.

The group keyed by name behaves in the same way. PrinterCheck1 reads "Sts.PrinterCheck1" today and still does, since the key expression is handed to the helper unchanged. With the property true and an empty message, only the fixed text comes back, with no empty pair of parentheses after it. I test for null or empty only, so a message made of blanks would appear in parentheses; trimming or judging the caller's wording is not something this class does elsewhere in the method.

The way of joining deserves a little care. The messages are probably exception texts at times, and those can contain braces, so I concatenate instead of using a format string; a message such as "{0} missing" then comes out literally. I use parentheses on the same line and no line break because a status detail probably sits in a single row, where a break could hide the second half. Parentheses also need no new entry in the string resource for each language.

Several comments stop being true and have to follow. The one at the top of the switch claims that the message is ignored outside E_Convert, so it must describe the option and name the causes that never use it. The file header gains a sentence about the property, and the parameter description says when the message is used. The remark that E_OutPathError reads "Sts.E_OutPath" still holds and stays beside its branch, since that key is passed on as it stands.

A test should first pin the default: with the property untouched, a warning, an error, a cause keyed by name and an unlisted cause each return the bare resource text even when a message is supplied. With the property true, those same causes should end in the message in parentheses, and null and empty messages should give the bare text. I_Skip and E_Convert should give equal results under both settings. A message with braces is worth one case, and so is E_OutPathError, to keep its unusual key in place.

@@ -3,7 +3,8 @@
  * reads strings through the base manager's GetBaseString from the string resource named in the
  * constructor. Named causes look up a fixed "Sts." key, and a large group builds its key from the
  * enum name. E_Convert passes the caller's own message through, and anything else falls back to
- * the generic exception text.
+ * the generic exception text. When AppendsErrorMessage is set, the warning and error texts are
+ * followed by the caller's message in parentheses.
  */
 namespace TELRIVIA.MLV5.Common.MLConvert
 {
@@ -20,11 +21,21 @@
         {
         }
 
+        /// <summary>
+        /// Whether the caller's error message follows the fixed text of warnings and errors
+        /// </summary>
+        /// <remarks>
+        /// False by default: only the fixed text is returned.
+        /// The I_ causes and E_Convert give the same string under both settings.
+        /// </remarks>
+        public bool AppendsErrorMessage { get; set; }
+
 		/// <summary>
 		/// Status Detail String
 		/// </summary>
 		/// <param name="eProgressErrorCause">Error Cause</param>
-		/// <param name="sConvertErrorMessage">Error Message</param>
+		/// <param name="sConvertErrorMessage">Error Message (whole text of E_Convert; for other
+		/// warnings and errors used only when AppendsErrorMessage is set)</param>
 		/// <returns>Status Detail String</returns>
         public string GetStatusDetailString(EnumProgressErrorCause eProgressErrorCause, string sConvertErrorMessage)
         {
@@ -32,8 +43,9 @@
             // followed by the cause name, e.g. W_ReferPath reads "Sts.W_ReferPath".
             switch (eProgressErrorCause)
             {
-                // The text depends only on the cause; sConvertErrorMessage is ignored in every
-                // branch except E_Convert.
+                // The fixed text depends only on the cause. The branches that call
+                // GetStringWithMessage add sConvertErrorMessage when AppendsErrorMessage is set;
+                // the I_ causes never use it, and E_Convert always returns it alone.
                 case EnumProgressErrorCause.I_Skip:
                     return this.GetBaseString("Sts.I_Skip");
                 case EnumProgressErrorCause.I_SkipHeadTail:
@@ -44,52 +56,52 @@
                 // The W_ causes form three families, Refer, Internal and Preset, and each has a
                 // path, file-open, convert and file-save cause with its own key.
                 case EnumProgressErrorCause.W_ReferPath:
-                    return this.GetBaseString("Sts.W_ReferPath");
+                    return this.GetStringWithMessage("Sts.W_ReferPath", sConvertErrorMessage);
                 case EnumProgressErrorCause.W_ReferFileOpen:
-                    return this.GetBaseString("Sts.W_ReferFileOpen");
+                    return this.GetStringWithMessage("Sts.W_ReferFileOpen", sConvertErrorMessage);
                 case EnumProgressErrorCause.W_ReferFileSave:
-                    return this.GetBaseString("Sts.W_ReferFileSave");
+                    return this.GetStringWithMessage("Sts.W_ReferFileSave", sConvertErrorMessage);
                 case EnumProgressErrorCause.W_ReferConvert:
-                    return this.GetBaseString("Sts.W_ReferConvert");
+                    return this.GetStringWithMessage("Sts.W_ReferConvert", sConvertErrorMessage);
 
                 case EnumProgressErrorCause.W_InternalPath:
-                    return this.GetBaseString("Sts.W_InternalPath");
+                    return this.GetStringWithMessage("Sts.W_InternalPath", sConvertErrorMessage);
                 case EnumProgressErrorCause.W_InternalFileOpen:
-                    return this.GetBaseString("Sts.W_InternalFileOpen");
+                    return this.GetStringWithMessage("Sts.W_InternalFileOpen", sConvertErrorMessage);
                 case EnumProgressErrorCause.W_InternalConvert:
-                    return this.GetBaseString("Sts.W_InternalConvert");
+                    return this.GetStringWithMessage("Sts.W_InternalConvert", sConvertErrorMessage);
                 case EnumProgressErrorCause.W_InternalFileSave:
-                    return this.GetBaseString("Sts.W_InternalFileSave");
+                    return this.GetStringWithMessage("Sts.W_InternalFileSave", sConvertErrorMessage);
 
                 case EnumProgressErrorCause.W_PresetPath:
-                    return this.GetBaseString("Sts.W_PresetPath");
+                    return this.GetStringWithMessage("Sts.W_PresetPath", sConvertErrorMessage);
                 case EnumProgressErrorCause.W_PresetFileOpen:
-                    return this.GetBaseString("Sts.W_PresetFileOpen");
+                    return this.GetStringWithMessage("Sts.W_PresetFileOpen", sConvertErrorMessage);
                 case EnumProgressErrorCause.W_PresetConvert:
-                    return this.GetBaseString("Sts.W_PresetConvert");
+                    return this.GetStringWithMessage("Sts.W_PresetConvert", sConvertErrorMessage);
                 case EnumProgressErrorCause.W_PresetFileSave:
-                    return this.GetBaseString("Sts.W_PresetFileSave");
+                    return this.GetStringWithMessage("Sts.W_PresetFileSave", sConvertErrorMessage);
 
                 case EnumProgressErrorCause.W_Parameter:
-                    return this.GetBaseString("Sts.W_Parameter");
+                    return this.GetStringWithMessage("Sts.W_Parameter", sConvertErrorMessage);
 
                 case EnumProgressErrorCause.E_SelectPrinter:
-                    return this.GetBaseString("Sts.E_SelectPrinter");
+                    return this.GetStringWithMessage("Sts.E_SelectPrinter", sConvertErrorMessage);
                 case EnumProgressErrorCause.E_RelatedLayout:
-                    return this.GetBaseString("Sts.E_RelatedLayout");
+                    return this.GetStringWithMessage("Sts.E_RelatedLayout", sConvertErrorMessage);
                 // This is the one fixed key that differs from its cause name: E_OutPathError reads
                 // "Sts.E_OutPath". Renaming either the resource key or the enum member has to keep
                 // this pairing.
                 case EnumProgressErrorCause.E_OutPathError:
-                    return this.GetBaseString("Sts.E_OutPath");
+                    return this.GetStringWithMessage("Sts.E_OutPath", sConvertErrorMessage);
                 case EnumProgressErrorCause.E_FileOpen:
-                    return this.GetBaseString("Sts.E_FileOpen");
+                    return this.GetStringWithMessage("Sts.E_FileOpen", sConvertErrorMessage);
                 // Returns the caller's message unchanged with no lookup, so an empty or null
                 // sConvertErrorMessage is returned as is.
                 case EnumProgressErrorCause.E_Convert:
                     return sConvertErrorMessage;
                 case EnumProgressErrorCause.E_FileSave:
-                    return this.GetBaseString("Sts.E_FileSave");
+                    return this.GetStringWithMessage("Sts.E_FileSave", sConvertErrorMessage);
 
                 // The causes IMConvert and PrinterConvert report: the key is the cause name after
                 // "Sts.".
@@ -132,14 +144,32 @@
                     // Enum ToString gives the member name, so PrinterCheck1 reads
                     // "Sts.PrinterCheck1". Any member added to this list looks up a key spelled
                     // exactly as its name.
-                    return this.GetBaseString("Sts." + eProgressErrorCause);
+                    return this.GetStringWithMessage("Sts." + eProgressErrorCause, sConvertErrorMessage);
                 // E_Exception shares the default branch, so its text is the same as that of any
                 // unlisted cause.
                 case EnumProgressErrorCause.E_Exception:
                 // Any cause not listed shows the generic exception text.
                 default:
-                    return this.GetBaseString("Sts.E_Exception");
+                    return this.GetStringWithMessage("Sts.E_Exception", sConvertErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Fixed text, followed by the caller's message when AppendsErrorMessage is set
+        /// </summary>
+        /// <param name="sKey">String Resource Key</param>
+        /// <param name="sConvertErrorMessage">Error Message</param>
+        /// <returns>Status Detail String</returns>
+        private string GetStringWithMessage(string sKey, string sConvertErrorMessage)
+        {
+            string sText = this.GetBaseString(sKey);
+            if (!this.AppendsErrorMessage || string.IsNullOrEmpty(sConvertErrorMessage))
+            {
+                return sText;
+            }
+
+            // Joined without a format string, so braces in the message are shown as they are.
+            return sText + " (" + sConvertErrorMessage + ")";
         }
     }
 }
